Choosing a band for the fast velocity identification means writing up to three independent flags one after another. In between, listeners can see two bands selected or none, and a single choice can mark the settings dirty twice. Callers need a way to pick one band as a single change, refused for low frequency when excitation is not in the drive. Setting the flags individually must keep working as it does today.

The band choice is held in three separate nullable flags, and the comment above them admits that they are independent. The IsFullBand setter shows the consequence: it compares and stores only its own field, then raises PropertyChanged and DirtyChanged at once. Nothing in it clears the band that was selected before, so a caller who wants to move from one band to another has to write a second flag as well, and everyone listening is told about the halfway state.

Take the defaults, where low is false and normal is true, with full also false. Writing IsFullBand = true today gives normal true and full true, and DirtyChanged fires while both are set. Only a following IsNormalBand = false settles it, probably with a second DirtyChanged, since I expect that setter to follow the same pattern. The mixed state matters because the identification code sizes its frequency array from IsNormalBand, 256 if true and 512 otherwise, but tests the low and full flags separately. With normal and full both true it would use the 256 size together with the full band branch.

I add SelectBand, which takes a FastIdBand value and stores all three fields before raising anything. From the same defaults, SelectBand(FastIdBand.Full) leaves false, false, true, and the first handler to run already sees that result. DirtyChanged then fires once. The obvious alternative is to make each setter clear the other two, but existing callers write the flags individually, and that would change what they get and which events they receive. A separate method leaves those setters alone and gives new callers a safe route.

Low frequency needs one more rule. The class already has a band switch tied to ExcitationInDrive, which I read as meaning that low frequency does not belong with excitation outside the drive. So SelectBand returns false for that combination, before touching a field or raising an event. I prefer a return value to an exception because a refused choice is an ordinary outcome for a settings screen. When the requested selection is already in place the method returns true silently. A null flag compared with false counts as different, so a null is normalised to false and reported as a change. When anything does change, all three property names are raised, including one whose value happens to be the same; a binding simply reads it again, and the method stays short.

The comment on the fields has to mention the new method, otherwise it becomes false. A test should pin down the move from the defaults to full, checking inside a PropertyChanged handler that exactly one flag is true and counting a single DirtyChanged. It should also check that repeating the same choice raises nothing, and that low frequency with ExcitationInDrive false returns false and leaves the flags as they were. A value cast from outside the enum would clear all three flags; I leave that unguarded, as callers have no reason to pass one.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// The defaults select the normal band only. The three flags are independent fields, and
-        /// nothing here keeps exactly one true except the switch in ExcitationInDrive.
+        /// nothing here keeps exactly one true except SelectBand and the switch in ExcitationInDrive.
         /// </summary>
         private bool? _isLowFrequncy = false;
         private bool? _isNormalBand = true;
@@ -130,6 +130,37 @@
                     OnDirtyChanged();
                 }
             }
+        }
+
+        public enum FastIdBand { LowFrequncy, Normal, Full }
+
+        /// <summary>
+        /// Selects one band and clears the other two as a single edit: all three flags are stored
+        /// before any event is raised, and DirtyChanged fires once. Returns false, changing
+        /// nothing, when low frequency is requested while excitation is not in the drive.
+        /// </summary>
+        public bool SelectBand(FastIdBand band)
+        {
+            bool low = band == FastIdBand.LowFrequncy;
+            bool normal = band == FastIdBand.Normal;
+            bool full = band == FastIdBand.Full;
+
+            if (low && !_excitationInDrive)
+            {
+                return false;
+            }
+
+            if (_isLowFrequncy != low || _isNormalBand != normal || _isFullBand != full)
+            {
+                _isLowFrequncy = low;
+                _isNormalBand = normal;
+                _isFullBand = full;
+                OnPropertyChanged("IsLowFrequncy");
+                OnPropertyChanged("IsNormalBand");
+                OnPropertyChanged("IsFullBand");
+                OnDirtyChanged();
+            }
+            return true;
         }
 
         public bool ExcitationInDrive
